The combo box editor offers no choices for several common schema shapes. An element whose type is a union, such as a setting that takes either "auto" or a boolean, gets an empty list. So does an element whose type restricts an enumerated type with only a pattern or length facet. Users then cannot pick any value for these properties, and the schema default cannot be preselected.

The editor should offer every value such types allow: the choices of all union members, and the inherited enumeration when a restriction declares none of its own. Each value should be listed once.

SetRange is the only place that fills the combo box. It casts the element's schema type to XmlSchemaSimpleType and branches on its TypeCode. For XmlTypeCode.String it casts the Content to XmlSchemaSimpleTypeRestriction and adds the Value of every XmlSchemaEnumerationFacet among that restriction's own Facets. For XmlTypeCode.Boolean it adds "true" and "false". Everything is inside a bare try/catch, so a failed cast just leaves the list as it is.

That logic looks only at the element's own type and only at its own restriction. Two ordinary schema shapes fall through. The first is a union. A union type's Content is an XmlSchemaSimpleTypeUnion, not a restriction, and its TypeCode is not String or Boolean. Neither branch runs, and the list stays empty. Take an element typed as a union of xs:boolean and an enumerated AutoType holding "auto". Today it shows no choices. SetDefaults then has nothing to select even when the schema gives a default. SetValue has nothing to match either, so the user cannot change the value at all.

The second shape is a restriction layered on an enumerated type. Suppose ColorType enumerates "red", "green" and "blue", and an element uses an anonymous restriction of ColorType that adds only a pattern facet. The TypeCode is still String, so the code casts the content and walks its Facets. It finds only the pattern, skips it and adds nothing. The allowed values all live on the base type, which is never consulted.

I want SetRange to describe the set of values the type allows, whatever its shape. I will move the collection into a recursive helper that takes one XmlSchemaSimpleType. A union contributes the choices of each of its member types in order. A string type contributes its enumeration. A boolean contributes true and false. SetRange keeps its shape: it saves InnerText, casts the element type inside the same try/catch, hands it to the helper and restores InnerText. An element type that is complex still throws at the cast and is still swallowed, exactly as now.

For unions I use BaseMemberTypes rather than MemberTypes or BaseTypes. MemberTypes only holds qualified names. BaseTypes only holds the anonymous simpleType children. BaseMemberTypes is filled in when the schema set is compiled and holds both kinds as XmlSchemaSimpleType objects. The element is schema-validated, since SchemaInfo.SchemaElement is already read, so the schema is compiled and the array should be populated. I still guard against null. Recursing from a union member handles unions of unions with no extra code.

Checking the Content before the TypeCode matters. The union case has to be recognised first, because its TypeCode is probably neither String nor Boolean and would otherwise drop straight through. Everything that is not a union keeps the old TypeCode dispatch. So the boolean branch behaves as before, and the string branch still guards the enumeration lookup.

For the string branch I walk up BaseXmlSchemaType. At each step I read the restriction's enumeration facets. If the restriction declares at least one enumeration, I stop there. A derived restriction that declares its own enumeration can only narrow its base, so taking the base values as well would offer choices the element may not hold. If a step declares none, I move to the base type. The walk stops when the content is not a restriction, or when the base is no longer a simple type. For built-in types such as xs:string the Content is probably null, so the walk ends there. The base of anySimpleType is not a simple type either, so the loop always ends. Schema compilation rejects circular derivation, so I see no need for a depth limit.

Inside the walk I switch from the hard cast of each facet to an "as" test. The old code cast each obj to XmlSchemaFacet and then tested for the enumeration subtype. Facets only holds facets in a compiled schema, so nothing real changes, but one odd object no longer aborts the rest of the list. Likewise, a non-restriction content on a string type used to throw and be swallowed. Now the helper simply returns. The result is the same: no choices from that type.

Adding goes through a small helper that skips a value already in Items. A union of two enumerations that share a value, say "none", would otherwise list it twice. A duplicate would also leave SelectedItem ambiguous when SetDefaults or SetValue selects by value. Items.Contains on strings compares by value, so this is enough.

With the new lines, the union example gives Items "true", "false", "auto", in member order. If the schema default is "auto", SetDefaults selects it. If the element text is "false", SetValue then selects "false". In the pattern-restriction example the walk finds no enumeration on the anonymous type, steps to ColorType, and adds "red", "green" and "blue". A plain enumerated string type behaves as before: its own facets are read at the first step and the walk stops. A boolean element still gets "true" then "false". The order and values for types the old code handled are unchanged, so existing property lists look the same.

One limit remains. A union that mixes an enumeration with a free-form member, such as xs:int, only offers the enumerated part and the boolean part. Free text is not a fixed choice, and this editor only picks from a list. I leave that as it is. Lists, as opposed to unions, stay unsupported as well. Their content is an XmlSchemaSimpleTypeList, so the enumeration walk returns at once.

Nothing outside SetRange needs to change. GetXml still reads SelectedItem, or the element's own text when nothing is selected. RecordEditor builds the editor with its element and copies that result as before. SelectionChanged still writes the chosen item into InnerText. SetRange still restores InnerText around the work, though adding items raises no selection change anyway. The header comment names only the enumeration of a restricted string type and the boolean pair, so I will extend it to cover union members and inherited enumerations. The comment inside SetRange about facets and swallowed casts moves, in adjusted form, to where the facets are now read.

A test should build a small schema set and load a document against it. It should then check Items for four element types. A union of xs:boolean and an enumeration should give "true", "false", "auto". A pattern-only restriction of an enumerated type should give the base values. A derived restriction with its own smaller enumeration should give only that subset. A union whose two members share a value should give it once. A plain enumeration and a plain boolean should give exactly what they give today. A schema default on the union element should end up selected when the element's text is empty.

@@ -1,6 +1,8 @@
 /*
  * Edits one schema-typed XML element whose value comes from a fixed set of choices: the
- * enumeration values of a restricted string type, or true and false for a boolean. The constructor
+ * enumeration values of a restricted string type (inherited from the nearest base type that
+ * declares some when the restriction declares none), true and false for a boolean, or the choices
+ * of every member of a union, each value listed once. The constructor
  * fills the choices from the schema, then selects the schema default and the element's current
  * text in turn. A selection change writes the chosen item back into the element's text and marks
  * the edit as modified. GetXml returns a detached copy of the element holding the selected value.
@@ -66,32 +68,92 @@
             string xml = XElem.InnerText;
             try
             {
-                // Choices come only from enumeration facets, and other facets such as a pattern
-                // are skipped. Any exception, for instance from a cast when the type is not a
-                // simple type or its content is not a restriction, is swallowed and leaves
-                // whatever items were added so far.
+                // Choices are collected by AddChoices, which also follows union member types and
+                // restriction base types. Any exception, for instance from a cast when the type is
+                // not a simple type, is swallowed and leaves whatever items were added so far.
                 XmlSchemaSimpleType simpleType = (XmlSchemaSimpleType)XElem.SchemaInfo.SchemaElement.ElementSchemaType;
-                if (simpleType.TypeCode == XmlTypeCode.String)
-                {
-                    XmlSchemaSimpleTypeRestriction restriction = (XmlSchemaSimpleTypeRestriction)simpleType.Content;
-                    foreach (XmlSchemaObject obj in restriction.Facets)
-                    {
-                        XmlSchemaFacet facetType = (XmlSchemaFacet)obj;
-                        if (facetType is XmlSchemaEnumerationFacet)
-                        {
-                            PropertyComboBox.Items.Add(((XmlSchemaEnumerationFacet)facetType).Value);
-                        }
-                    }
-                }
-                else if (simpleType.TypeCode == XmlTypeCode.Boolean)
-                {
-                    PropertyComboBox.Items.Add("true");
-                    PropertyComboBox.Items.Add("false");
-                }
+                AddChoices(simpleType);
             }
             catch
             { }
             XElem.InnerText = xml;
+        }
+        /// <summary>
+        /// Adds the fixed choices of one simple type. A union contributes the choices of each of its
+        /// member types in order, a string type contributes its enumeration values and a boolean
+        /// contributes true and false.
+        /// </summary>
+        private void AddChoices(XmlSchemaSimpleType simpleType)
+        {
+            if (simpleType == null)
+                return;
+
+            XmlSchemaSimpleTypeUnion union = simpleType.Content as XmlSchemaSimpleTypeUnion;
+            if (union != null)
+            {
+                // BaseMemberTypes holds the compiled member types, both those named in memberTypes
+                // and the anonymous ones declared inside the union.
+                if (union.BaseMemberTypes != null)
+                {
+                    foreach (XmlSchemaSimpleType memberType in union.BaseMemberTypes)
+                    {
+                        AddChoices(memberType);
+                    }
+                }
+                return;
+            }
+
+            if (simpleType.TypeCode == XmlTypeCode.String)
+            {
+                AddEnumerationChoices(simpleType);
+            }
+            else if (simpleType.TypeCode == XmlTypeCode.Boolean)
+            {
+                AddChoice("true");
+                AddChoice("false");
+            }
+        }
+        /// <summary>
+        /// Adds the enumeration values of a restricted string type. Only enumeration facets count, and
+        /// other facets such as a pattern are skipped. When a restriction declares no enumeration of
+        /// its own, the values are taken from the nearest base type that declares some, since a
+        /// restriction can only narrow the values of its base.
+        /// </summary>
+        private void AddEnumerationChoices(XmlSchemaSimpleType simpleType)
+        {
+            XmlSchemaSimpleType current = simpleType;
+            while (current != null)
+            {
+                XmlSchemaSimpleTypeRestriction restriction = current.Content as XmlSchemaSimpleTypeRestriction;
+                if (restriction == null)
+                    return;
+
+                bool foundEnumeration = false;
+                foreach (XmlSchemaObject obj in restriction.Facets)
+                {
+                    XmlSchemaEnumerationFacet enumFacet = obj as XmlSchemaEnumerationFacet;
+                    if (enumFacet != null)
+                    {
+                        AddChoice(enumFacet.Value);
+                        foundEnumeration = true;
+                    }
+                }
+                if (foundEnumeration)
+                    return;
+
+                current = current.BaseXmlSchemaType as XmlSchemaSimpleType;
+            }
+        }
+        /// <summary>
+        /// Adds one choice unless it is already listed, so a value offered by two union members
+        /// appears once.
+        /// </summary>
+        private void AddChoice(string value)
+        {
+            if (!PropertyComboBox.Items.Contains(value))
+            {
+                PropertyComboBox.Items.Add(value);
+            }
         }
         private void DeletePropertyButton_Click(object sender, RoutedEventArgs e)
         {
